The quick pay popup sizes its list from the item count of the DTO it is opened with, before the view model has loaded anything. When the popup opens with no DTO, the list keeps its XAML height no matter how many rows load. When the loaded rows differ from the DTO, or rows are added or removed later, the list is too tall or clips rows. The list height should follow the rows the view model actually holds, both after loading and whenever that collection changes, for popups opened with or without a DTO.

Today the list height is set in exactly one place that runs. In `OnAppearingAsync` it is computed from `QuickPayDTO.QuickPayItems.Count`, and only when the DTO and its item list are non-null. The data load is then posted to the main thread as `await vm.LoadData(QuickPayDTO)`, and nothing happens after it finishes. `DoneLoadingData` already holds the right idea, sizing from `vm.ListOfItems.Count`, but it is an `async void` that nothing in these lines calls, so the loaded rows never affect the height.

This has real consequences for how the popup is used. Several view models open it with `new PopUpQuickPay2(null)`, and in that case the DTO guard skips the sizing completely, so the list stays at whatever height the XAML gives it. Other callers pass a DTO, and the height then reflects the DTO's item count rather than the rows `LoadData` produces. Those two counts may differ, because the view model builds its own `ListOfItems`. Nothing reacts when rows are added to or removed from that collection after the load either.

My plan is to let the loaded collection decide the height. The lambda posted to the main thread awaits `vm.LoadData(QuickPayDTO)` and then calls `DoneLoadingData`. `OnAppearing` still does not await the load, so `base.OnAppearing()` keeps running at the same point as before. I considered making `OnAppearingAsync` await the load directly. That would hold `base.OnAppearing()` back until loading ends and change the popup's lifecycle order, so I leave the load unawaited and chain the sizing onto its continuation.

I also keep the early DTO-based sizing. It gives a reasonable first height when a DTO is passed, so the popup does not open at the XAML height and then jump. It is now only a first guess, and the two comments around it need rewording. The first one currently says a null DTO leaves the XAML height in place, which becomes true only until loading finishes. The second one, about the load being posted and not awaited, stays true, but it should now mention that the resize follows the load.

`DoneLoadingData` becomes a plain `void`, because it has nothing to await. It checks that the view model and `vm.ListOfItems` are present, starts observing the collection, and asks for a resize. For observing I test whether `ListOfItems` implements `INotifyCollectionChanged`, which needs `System.Collections.Specialized` imported. I don't know the collection's concrete type for certain. It is probably an `ObservableCollection`, since it is assigned straight to `ItemsSource`, but a type test is safe for any type. If the collection does not raise change events, the height is still set once after loading, which is better than today.

The subscription is kept in a single field. `DoneLoadingData` compares that field with the current `vm.ListOfItems` by reference. If they differ, it detaches from the old instance and attaches to the new one. This guards against the view model swapping its collection. It also means calling `DoneLoadingData` a second time never adds a second handler for the same instance.

The resize itself moves into a small helper that posts to the main thread and reads `vm.ListOfItems.Count` inside that lambda, not before it. `CollectionChanged` can fire on whichever thread changed the collection, and reading the count at the moment the height is applied keeps it consistent with the rows the ListView shows. The formula stays as it is, `RowHeight * (count + .1)`, so a given count produces the same height as before. Only the source of the count changes.

A few places outside the load path need to know about this. `qpListViewSelected` already resets `ItemsSource` to `vm.ListOfItems`, and that is a natural point to re-run `DoneLoadingData`, so a replaced collection gets picked up and resized there as well. I add an `OnDisappearing` override that detaches the handler before calling the base method. Otherwise a popup that has closed would stay reachable from a view model collection that may outlive it. On the next appearance the field is null, so the load continuation subscribes again cleanly.

Edge cases. An empty collection gives `RowHeight * 0.1`, the same as the existing formula would give for zero DTO items, so I keep that. If `LoadData` throws, the continuation stops before `DoneLoadingData`, and the popup keeps the DTO-based or XAML height, which matches today's behaviour. A null `ListOfItems` after loading leaves the height untouched. The body of `DoneLoadingData` stays inside its existing try/catch that logs through `UserUtil.WriteLog`, so a failure while subscribing is recorded the same way as before.

Two examples with `RowHeight` 50 follow. First, a DTO with 2 items whose view model loads 4 rows. Today the height is 50 × 2.1 = 105 and it stays there, so two rows are clipped. With the change it starts at 105 and becomes 50 × 4.1 = 205 once loading finishes. Second, a null DTO whose view model loads 3 rows. Today the height is whatever the XAML says. With the change it becomes 50 × 3.1 = 155, and if one more row is then added to an observable `ListOfItems`, the handler sets it to 205.

There are a few things I deliberately leave alone. `QuickPayOnToggled` flips `SwtQPToggled` without reading `e.Value`, which is a separate concern from list sizing. The constructor signature, which callers and tests use with both a DTO and null, does not change. `Close_Clicked` also stays as it is. The toggle and close paths are untouched.

A test should open the popup with a DTO whose item count differs from what the view model loads, and check that after loading `lvwQuickPay.HeightRequest` equals `RowHeight * (ListOfItems.Count + .1)`. A second case should pass null and check the same equality. A third should add an item to the collection after loading and check that the height grows by one `RowHeight`. After the popup disappears, further changes to the collection should leave the height unchanged.

@@ -5,6 +5,7 @@
 using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,7 @@
     {
         #region Data Members
         private QuickPayDTO QuickPayDTO;
+        private INotifyCollectionChanged observedItems;
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="PopUpQuickPay2" /> class.
@@ -35,17 +37,25 @@
         /// <summary>
         /// Method to execute when all the data has loaded in the current page
         /// </summary>
-        private async void DoneLoadingData()
+        private void DoneLoadingData()
         {
             try
             {
                 QuickPayViewModel2 vm = (BindingContext as QuickPayViewModel2);
+                if (vm == null || vm.ListOfItems == null)
+                    return;
 
-                Device.BeginInvokeOnMainThread(async () =>
+                // Follow the collection the view model holds now. If it was replaced, move the
+                // handler to the new instance so only one subscription exists at a time.
+                if (!ReferenceEquals(observedItems, vm.ListOfItems))
                 {
-                    // Format ListView size based on # of rows
-                    lvwQuickPay.HeightRequest = (lvwQuickPay.RowHeight * ((vm.ListOfItems.Count) + .1));
-                });
+                    StopObservingItems();
+                    observedItems = vm.ListOfItems as INotifyCollectionChanged;
+                    if (observedItems != null)
+                        observedItems.CollectionChanged += ListOfItems_CollectionChanged;
+                }
+
+                ResizeList();
             }
             catch (Exception ex)
             {
@@ -67,7 +77,8 @@
             QuickPayViewModel2 vm = (BindingContext as QuickPayViewModel2);
             vm.IsVisible = true;
 
-            // If the DTO or its item list is null, the list keeps the height from the XAML.
+            // First guess from the DTO so the popup does not open at the XAML height. If the DTO
+            // or its item list is null, the XAML height stays until the data has loaded.
             if (QuickPayDTO != null && QuickPayDTO.QuickPayItems != null)
             {
                 // Each row gets RowHeight and the list adds a tenth of a row on top. With
@@ -76,10 +87,12 @@
             }
 
             // LoadData is posted to the main thread and is not awaited, so base.OnAppearing can
-            // run before the data is loaded.
+            // run before the data is loaded. Once it finishes, the list is sized from the rows the
+            // view model actually holds.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await vm.LoadData(QuickPayDTO);
+                DoneLoadingData();
             });
         }
 
@@ -111,6 +124,9 @@
             // the collection is the same instance.
             lvwQuickPay.ItemsSource = null;
             lvwQuickPay.ItemsSource = vm.ListOfItems;
+
+            // Pick up a replaced collection and match the height to the current rows.
+            DoneLoadingData();
         }
 
         private void QuickPayOnToggled(object sender, ToggledEventArgs e)
@@ -125,5 +141,39 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            StopObservingItems();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Sets the list height from the number of rows the view model holds
+        /// </summary>
+        private void ResizeList()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                QuickPayViewModel2 vm = (BindingContext as QuickPayViewModel2);
+                if (vm == null || vm.ListOfItems == null)
+                    return;
+
+                // Same formula as the DTO-based first guess, using the loaded rows.
+                lvwQuickPay.HeightRequest = (lvwQuickPay.RowHeight * ((vm.ListOfItems.Count) + .1));
+            });
+        }
+
+        private void ListOfItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResizeList();
+        }
+
+        private void StopObservingItems()
+        {
+            if (observedItems != null)
+                observedItems.CollectionChanged -= ListOfItems_CollectionChanged;
+            observedItems = null;
+        }
+
     }
 }
